The PDF export options screen starts from the standard toggles every time it opens. Someone exporting several checklists in a row with the same choices has to set them again for each one. The screen should open with the toggles that were last submitted, for as long as the app keeps running. If none of those chosen statuses exists on the current report, the status rows should start from the standard values instead. The export itself must not pick up choices for rows the report does not have. The controller should also let the screen put the standard toggles back on request.

The need comes from how the rows get their starting state. Each controller creates its own CHECKLIST_PDF_EXPORT_OPTION, and ControllerLoaded reads one bool property per title from that fresh object. The toggles therefore always begin at the type's default property values, whatever was submitted a minute earlier. Submit writes the choices into Option and hands that object to OnSubmitted, but nothing carries them over to the next controller.

The choices are mostly a matter of what kind of document the person wants, not of one particular report. Somebody preparing a batch of exports probably wants the same statuses and the same image setting in each of them. It makes sense for the controller to remember the toggles, because it already knows both the rows and the moment a submit is accepted.

I keep the remembered values in a private static dictionary from row Id to bool. It has to be static because a new controller is created for each opening: ReportChecklistController constructs one with its Report and attaches its handlers to OnSubmitted. That code does not have to change, since the constructor, the event and the Option property keep their shapes. The dictionary lives only as long as the process. Saving it to storage would bring in a stored format, which is more than this convenience deserves.

The tempting shortcut is to keep the last Option object itself and start the next controller from it. I don't want that, because Option is what the export receives. Rows that the report does not include are removed from ItemList, so Submit never writes their properties and they keep the default values. If Option were seeded from an earlier report, a category that the current one lacks would travel to the handlers with an old choice that the user has no row to correct. The memory should therefore affect the rows only, never Option directly.

Keying by Id and not by position matters for the same reason. The positions shift when category rows are removed: the existing comment notes that with Ids 2–4 gone, Id 7 sits at index 4. A list of bools by index would put the choices on the wrong rows whenever two reports differ in what they include. The Id is stable, and Submit already uses it to pick the property.

Restoring has to happen after the removals, and I place it just after LastCategoryIndex is set and before NotifyDataSetChanged, so the screen is told about the rows once, with their final state. The two index properties depend only on which rows are present, so restoring toggles does not disturb them. A row with no remembered value simply keeps the default it was created with, which also covers the first opening, when the dictionary is empty.

Take a concrete case and assume, for illustration, that every default is off. On the first report the user turns on the row with Id 0 and the image row, then submits. Today the next controller reads its new Option and both rows are off again. With the change, the submit stores true for those two Ids and false for the other rows on screen, and the next opening shows exactly those two on. Option on the second controller still holds its defaults until its own submit writes to it.

The awkward case is a choice that does not fit the next report. Suppose the user turns on only the row with Id 3 plus the image row, and the next report does not include that category. A plain restore would leave every status row off, and even defaults that are normally on would be overridden by the remembered false values. Submit needs at least one row besides the image row, so the screen would open in a state it cannot accept. When no status row is on after restoring, I put the status rows back to their defaults and leave the image row as remembered. If the defaults are themselves all off, the status rows are the same as at today's start.

Submitting that second report must not wipe the memory for Id 3 either. Submit goes through ItemList, which has no such row, so the earlier true stays in the dictionary. A third report that includes the category shows it on again. This mirrors the way a removed row leaves Option alone, and I say so in the comment beside the existing one.

The values are stored right after Option is written, once the input check has passed, and before the screen closes. A rejected submit therefore teaches the controller nothing, and neither does backing out of the screen. Storing before the event also means that a handler which opens the export screen again would already find the new toggles. If closing the screen fails, the toggles are still remembered, which seems fair since the user did ask for them.

Once the toggles no longer start from the standard values, there should be a way back to them, because a user cannot tell from the screen what they were. Each Instance can hold its own default: the constructor already receives the value read from the fresh Option, so it can store that alongside Selected without a new parameter. Reading the default from Option again later would be less safe, since Submit overwrites it. A public ResetToDefaults on the controller puts every row back, image row included, and notifies the screen. It leaves the memory alone until the next submit. The control that calls it belongs to the activity and still has to be added there.

Two comments become false and need mending. The one on Option says that the initial toggles are the type's defaults, which will hold only until something has been submitted. The header describes what Submit does in order, so remembering belongs in that sentence, and the starting state deserves a line as well.

Tests should pin down the case of two controllers in sequence: a submit on the first sets the rows of the second. They should also cover the report that lacks the only chosen category, where status rows return to defaults while the image row keeps its toggle, and check that the Option passed on has defaults for removed rows. A rejected submit should leave the next opening unaffected, and a reset should restore every row without changing what a new controller starts with. Because the memory is static, such tests must not assume an empty start unless they run first or clear it themselves.

@@ -2,8 +2,10 @@
  * Builds the toggle list for PDF export options, pairing each title with the
  * CHECKLIST_PDF_EXPORT_OPTION property at the same position through reflection. Category rows the
  * report does not include are removed, just as in the checklist filter screen. Submit requires at
- * least one row other than the final image row, writes every row into Option, closes the screen,
- * and then raises OnSubmitted. Errors, including the input error, go through the ConEx wrapper.
+ * least one row other than the final image row, writes every row into Option, remembers the
+ * toggles, closes the screen, and then raises OnSubmitted. The next controller starts from the
+ * remembered toggles, which last until the app ends. Errors, including the input error, go
+ * through the ConEx wrapper.
  */
 namespace InspectionAndroid.Controllers
 {
@@ -39,6 +41,12 @@
             "Include Image"
         };
 
+        /// <summary>
+        /// The toggles of the last accepted submit, by row Id. Shared by all controllers and kept
+        /// only while the app runs. A row that is missing here starts from its default.
+        /// </summary>
+        private static readonly Dictionary<long, bool> _LastSelection = new Dictionary<long, bool>();
+
         private PropertyInfo[] _Properties;
 
         public event Action<CHECKLIST_PDF_EXPORT_OPTION> OnSubmitted;
@@ -56,8 +64,10 @@
         }
 
         /// <summary>
-        /// A new option object for each controller, so the initial toggles are that type's default
-        /// property values.
+        /// A new option object for each controller, so the rows are created with that type's default
+        /// property values. Remembered toggles are applied to the rows only, never to this object,
+        /// so a category the report does not include cannot bring along a choice from an earlier
+        /// report.
         /// </summary>
         public CHECKLIST_PDF_EXPORT_OPTION Option { get; } = new CHECKLIST_PDF_EXPORT_OPTION();
 
@@ -73,6 +83,7 @@
             var temp = 1;
             _Properties = typeof(CHECKLIST_PDF_EXPORT_OPTION).GetProperties();
             // This depends on the property order matching Titles and on each property being bool.
+            // The values read here are the defaults; each row keeps its own for a later reset.
             this.ItemList = Titles.Select((x, i) => new Instance(i, x, (bool)_Properties[i].GetValue(Option))).ToList();
             if (Report.INCL_NC != temp)
             {
@@ -90,6 +101,8 @@
             // removed, Id 7 is at index 4, giving 2.
             InCompletedItemIndex = ItemList.IndexOf(ItemList.First(x => x.Id == 7));
             LastCategoryIndex = this.InCompletedItemIndex - 2;
+            // This has to follow the removals, so that only rows the user will see are considered.
+            RestoreLastSelection();
             IUIActivity.NotifyDataSetChanged();
         }
 
@@ -106,10 +119,44 @@
 
                 // Removed category rows keep Option's default values.
                 ItemList.ForEach(x => _Properties[x.Id].SetValue(Option, x.Selected));
+                // Likewise, a removed row keeps what was remembered for it from an earlier report.
+                ItemList.ForEach(x => _LastSelection[x.Id] = x.Selected);
                 // The screen closes before the event fires, so handlers run after it is gone.
                 await UIActivity.PopOrFinishActivityAsync();
                 OnSubmitted?.Invoke(Option);
             }, Activity, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Puts every row, including the image row, back to its default. The remembered toggles stay
+        /// as they are until the next submit.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ItemList.ForEach(x => x.Reset());
+            IUIActivity.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the toggles of the last submit to the rows of this report.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            foreach (var item in ItemList)
+            {
+                if (_LastSelection.TryGetValue(item.Id, out var selected))
+                {
+                    item.Selected = selected;
+                }
+            }
+
+            // The last submit may have chosen only categories that this report does not include.
+            // The status rows then go back to their defaults; the image row keeps its toggle.
+            var statuses = ItemList.SkipLast(1).ToList();
+            if (!statuses.Any(x => x.Selected))
+            {
+                statuses.ForEach(x => x.Reset());
+            }
         }
 
         public void SelectAt(int position)
@@ -123,11 +170,21 @@
             public long Id { get; set; }
             public string Title { get; set; }
             public bool Selected { get; set; }
+            /// <summary>
+            /// The value the row was created with.
+            /// </summary>
+            public bool DefaultSelected { get; }
             public Instance(long id, string title, bool selected)
             {
                 Id = id;
                 Title = title;
                 Selected = selected;
+                DefaultSelected = selected;
+            }
+
+            public void Reset()
+            {
+                Selected = DefaultSelected;
             }
         }
     }
